When a duel or bot scenario goes wrong, the test stops at the first check that fails. The remaining gaps in that run stay hidden, and seeing them means fixing one thing and playing the whole match again. If the typed bot command never shows up in the output, the bot test even dies on a string index error. One failed run should name everything it lacks, in a readable form: a scenario that stopped early, jobs that failed, jobs never reported, and expected output that was not printed. No existing check may get weaker, and the checking itself needs tests that do not start the game.

Both scenario tests run the built game until it quits and then judge its output. That judging is a row of separate assertions, each of which throws on its own. The match has already been played by then, so everything needed to describe the run is in memory, yet the test reports only as far as the first throw.

The order inside AssertReport makes this worse. It checks the jobs first, then the FAIL lines, then the timeout and exception lines, and last the Unity error count. Assert.All does collect every job that lacks an OK line, but it throws before the method reaches the line that says the scenario timed out. A scenario that stops halfway therefore shows up as a set of missing jobs, while the line explaining them is never mentioned.

The messages are poor as well. Each missing job comes from Assert.Contains over the OK lines with a predicate, so the failure talks about a filter that matched nothing in a collection, which xUnit prints in shortened form. It does not say whether the job ended as FAIL or was never reported. Those are different faults: one is a wrong result, the other a scenario that skipped or never reached a step.

The callbacks around it behave the same way. In the duel test the duel chat line and the quitting line are checked only after the whole report has passed. In the bot test the preset line, the ban and the uca_bots answer each stand in front of the report, so a changed chat text hides the state of every job.

The bot test has one more awkward spot. It slices the output from the position of "> uca_bots", and IndexOf gives -1 when the command was never echoed. The slice then throws an out-of-range exception, which says nothing about a console command and again keeps the report from being read.

I want the checks to produce text instead of throwing. ReportProblems takes the same three inputs AssertReport takes today and returns a list of problems. MissingTexts does the same for plain output texts, and AssertNoProblems is the single place that fails, with the scenario's name, the number of problems and one problem per line. Each test builds one list and judges it once at the end.

xUnit's own way of grouping assertions is the obvious alternative. I pass on it because it depends on the library version, which would have to be checked, and because it would only join the existing messages. The filter wording would stay, and so would the missing distinction between failed and never reported. Plain functions that return strings also have the advantage that a test can call them with a handful of invented lines.

Inside ReportProblems the order is deliberate. Lines holding "Timed out in step" or "Scenario exception" come first, since jobs listed after them are often just the consequence. Then come the jobs without an OK line: if a FAIL line holds the job's text, that line is named as failed, otherwise the job is named as never reported. After that come the FAIL lines that no allowed text covers, and last the error count.

A failed job would naturally appear twice, once as a job without an OK and once as a FAIL line that is not allowed. Both routes build the same text from the same line, so Distinct leaves a single entry. A job whose only trace is an allowed FAIL line still counts as a problem, because the job loop never looks at the allowed texts. That is how the present code behaves too, where the jobs are matched against OK lines only, and it deserves a test because it would be easy to lose.

Take a report with an OK line for "bet placed: 20 gold", FAIL lines for "duel won: no winner" and "a turret shoots: no target", the line "Timed out in step Lobby", and an OK line counting 2 Unity errors. The jobs are "bet placed: ", "duel won: " and "lobby back", and the turret text is allowed. Today Assert.All throws for "duel won: " and "lobby back" and nothing else is said. With the list, the result is four entries: stopped in step Lobby, failed with the duel line, never reported for "lobby back", and never reported for the error count of 0.

The second example is output without "> uca_bots". At present IndexOf yields -1 and the test ends in the slice. In the new form the echo is one of the expected texts, so it is named as not printed, the answer is treated as empty, and its five expected parts are named too. That is a little verbose, but it is true, and the report is still read afterwards.

Nothing gets looser. The prefixes for OK and FAIL, the two stop texts and the exact error line compared after trimming its end all stay, and every expected output text is still required. The new text search is spelled out as ordinal, as the report checks already do, which suits strings holding an arrow or a long dash. The ban keeps both conditions: the pattern must match, and the replacement must differ from HuntressBody.

Two limits remain. GameFixture.Report probably throws by itself when a run holds no report at all, and in that case the texts gathered before it are lost; how it behaves there still has to be checked. I also leave alone the case of an allowed FAIL that vanishes from the report altogether, because demanding it would rest on the scenario using the same wording for OK and FAIL, which I would have to confirm first.

The tests for the checking should pin four things: a clean report with an allowed FAIL and a trailing blank after the error count gives nothing, a bad report gives its problems once each and in the intended order, an allowed FAIL does not excuse a required job, and only the absent text of several is named. They work on short string arrays, so they need no game and fail quickly if someone reshapes the rules.

@@ -2,7 +2,8 @@
  * The two match scenarios with duels, as a user starts them: the built example with DevScenario =
  * DuelTest or BotTest and QuitAfterScenario, the host's preset file the user writes, run until
  * the game quits. Each report must hold the lines of the jobs it drives, and the only FAIL lines
- * left are those that need the game's own AI or physics contact.
+ * left are those that need the game's own AI or physics contact. Everything a run lacks is
+ * gathered first and named in one failure, as each run plays a whole match.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,17 +12,41 @@
 
 public class DuelScenarioTests
 {
-    /// <summary>Every job line is reported OK, and every FAIL line holds one of the allowed ones.</summary>
-    private static void AssertReport(string[] report, string[] jobs, string[] allowedFails)
+    private const string NoErrors = "unity errors during the scenario: 0";
+
+    /// <summary>
+    /// What keeps a report from being good: every job line must be reported OK, and every FAIL
+    /// line must hold one of the allowed ones. A stopped scenario comes first, as it explains the
+    /// jobs that were never reported.
+    /// </summary>
+    private static List<string> ReportProblems(string[] report, string[] jobs, string[] allowedFails)
     {
+        static bool Holds(string line, string part) => line.Contains(part, StringComparison.Ordinal);
+        static string Failed(string line) => "failed: " + line["  FAIL".Length..].Trim();
+
         string[] ok = report.Where(l => l.StartsWith("  OK   ", StringComparison.Ordinal)).ToArray();
-        Assert.All(jobs, job => Assert.Contains(ok, l => l.Contains(job, StringComparison.Ordinal)));
-        Assert.All(report.Where(l => l.StartsWith("  FAIL", StringComparison.Ordinal)),
-            fail => Assert.Contains(allowedFails, a => fail.Contains(a, StringComparison.Ordinal)));
-        Assert.DoesNotContain(report, l => l.Contains("Timed out in step", StringComparison.Ordinal)
-            || l.Contains("Scenario exception", StringComparison.Ordinal));
-        Assert.Contains("  OK   unity errors during the scenario: 0", report.Select(l => l.TrimEnd()));
+        string[] fails = report.Where(l => l.StartsWith("  FAIL", StringComparison.Ordinal)).ToArray();
+        var problems = report.Where(l => Holds(l, "Timed out in step") || Holds(l, "Scenario exception"))
+            .Select(l => "stopped: " + l.Trim()).ToList();
+        foreach (string job in jobs.Where(j => !ok.Any(l => Holds(l, j))))
+        {
+            var fail = fails.FirstOrDefault(l => Holds(l, job));
+            problems.Add(fail == null ? "never reported: " + job : Failed(fail));
+        }
+        problems.AddRange(fails.Where(f => !allowedFails.Any(a => Holds(f, a))).Select(l => Failed(l)));
+        if (!report.Any(l => l.TrimEnd() == "  OK   " + NoErrors))
+            problems.Add("never reported: " + NoErrors);
+        // A failed job is found both as a job and as a FAIL line.
+        return problems.Distinct().ToList();
     }
+
+    /// <summary>One problem for each text the output does not hold.</summary>
+    private static List<string> MissingTexts(string output, params string[] texts)
+        => texts.Where(t => !output.Contains(t, StringComparison.Ordinal)).Select(t => "not printed: " + t).ToList();
+
+    private static void AssertNoProblems(string scenario, List<string> problems)
+        => Assert.True(problems.Count == 0,
+            $"{scenario}, problems: {problems.Count}\n  " + string.Join("\n  ", problems));
 
     /// <summary>
     /// Two phantom arenas give the player two opponents; the round limit ends the match after the
@@ -35,8 +60,9 @@
         const string preset = "@format=3\n@name=Duels\ngeneral.maxRounds=3\nceremony.enabled=false\ntimers.farmingSeconds=70\n";
         GameFixture.RunUntilQuit(config, preset, (output, folder) =>
         {
-            Assert.Contains("Match preset 'Duels' applied: 3 values.", output);
-            AssertReport(GameFixture.Report(output, "DuelTest"), new[]
+            List<string> problems = MissingTexts(output, "Match preset 'Duels' applied: 3 values.",
+                "[Chat] Duel: Player vs Phantom", "[DevScenario] Quitting the game in 3 s.");
+            problems.AddRange(ReportProblems(GameFixture.Report(output, "DuelTest"), new[]
             {
                 // Pairing, bets placed in the bets tab, refused above the limit, paid out.
                 "the player plays Engineer (EngiBody", ": one duel planned (", "bets board for round 1: 1 duel",
@@ -57,9 +83,8 @@
                 // The game's turret AI picks and shoots the turrets' targets.
                 "a turret targets a monster of the player's own arena",
                 "monsters killed by the turrets are rewarded to the owner",
-            });
-            Assert.Contains("[Chat] Duel: Player vs Phantom", output);
-            Assert.Contains("[DevScenario] Quitting the game in 3 s.", output);
+            }));
+            AssertNoProblems("DuelTest", problems);
         });
     }
 
@@ -75,19 +100,19 @@
             + "bots.count=3\nbots.lineup=Merc, Huntress, Engi\ncharacters.bannedForPlayers=HuntressBody\n";
         GameFixture.RunUntilQuit(config, preset, (output, folder) =>
         {
-            Assert.Contains("Match preset 'Bots' applied: 6 values.", output);
+            List<string> problems = MissingTexts(output, "Match preset 'Bots' applied: 6 values.",
+                "[Chat] Player: Huntress is banned in this match, playing ", "> uca_bots");
             // The banned survivor is swapped for another at the match start.
             var ban = Regex.Match(output, @"\[Bans\] Player: HuntressBody→(\w+)\.");
-            Assert.True(ban.Success && ban.Groups[1].Value != "HuntressBody", "no replacement body");
-            Assert.Contains("[Chat] Player: Huntress is banned in this match, playing ", output);
+            if (!ban.Success || ban.Groups[1].Value == "HuntressBody")
+                problems.Add("no replacement body");
             // uca_bots typed in during the match lists every running bot's status.
-            string typed = output[output.IndexOf("> uca_bots", StringComparison.Ordinal)..];
-            Assert.All(new[] { "Mercenary (Bot) — MercBody, Normal; mode ", "Huntress (Bot) — HuntressBody, Normal; mode ",
-                    "Engineer (Bot) — EngiBody, Normal; mode " },
-                bot => Assert.Contains(bot, typed));
-            Assert.Contains("  target: monster ", typed);
-            Assert.Contains("  skill uses: Primary ", typed);
-            AssertReport(GameFixture.Report(output, "BotTest"), new[]
+            int asked = output.IndexOf("> uca_bots", StringComparison.Ordinal);
+            string typed = asked < 0 ? "" : output[asked..];
+            problems.AddRange(MissingTexts(typed, "Mercenary (Bot) — MercBody, Normal; mode ",
+                "Huntress (Bot) — HuntressBody, Normal; mode ", "Engineer (Bot) — EngiBody, Normal; mode ",
+                "  target: monster ", "  skill uses: Primary "));
+            problems.AddRange(ReportProblems(GameFixture.Report(output, "BotTest"), new[]
             {
                 // Spawned with their own brain, the game's AI off, on the player team, in the hub, strength.
                 "3 bots in the match: ", "requested survivors: ",
@@ -121,7 +146,42 @@
                 "melee bot (Mercenary) fights up close", " duel: Mercenary (Bot) used ",
                 ") stayed on its own arena (", ": no bot fell out of its arena",
                 " farming: no hit across arenas or against players",
-            });
+            }));
+            AssertNoProblems("BotTest", problems);
         }, ("Wave 2/3 started on Arena(4)", "uca_bots"));
     }
+
+    /// <summary>A finished scenario: one job done, one FAIL, no errors (with a trailing blank).</summary>
+    private static readonly string[] FinishedReport =
+    {
+        "  OK   bet placed: 20 gold", "  FAIL a turret shoots: no target", "  OK   " + NoErrors + " ",
+    };
+
+    [Fact]
+    public void AFinishedReportWithAnAllowedFailHasNoProblems()
+        => Assert.Empty(ReportProblems(FinishedReport, new[] { "bet placed: " }, new[] { "a turret shoots" }));
+
+    [Fact]
+    public void AnAllowedFailDoesNotExcuseAJob()
+        => Assert.Equal(new[] { "failed: a turret shoots: no target" },
+            ReportProblems(FinishedReport, new[] { "a turret shoots" }, new[] { "a turret shoots" }));
+
+    [Fact]
+    public void EveryProblemOfAReportIsNamedOnceAndTheStopFirst()
+    {
+        string[] report =
+        {
+            "  OK   bet placed: 20 gold", "  FAIL duel won: no winner", "  FAIL a turret shoots: no target",
+            "  Timed out in step Lobby", "  OK   unity errors during the scenario: 2",
+        };
+        Assert.Equal(new[]
+        {
+            "stopped: Timed out in step Lobby", "failed: duel won: no winner", "never reported: lobby back",
+            "never reported: " + NoErrors,
+        }, ReportProblems(report, new[] { "bet placed: ", "duel won: ", "lobby back" }, new[] { "a turret shoots" }));
+    }
+
+    [Fact]
+    public void OnlyTheTextsNotPrintedAreNamed()
+        => Assert.Equal(new[] { "not printed: second" }, MissingTexts("first\nthird", "first", "second", "third"));
 }
